The legend box grows by one row per item and as wide as the longest name, whatever the size of the chart. With many curves or long names it runs past the chart edge, so some names can be neither read nor right-clicked for removal. A legend the user has dragged can also end up outside the chart once the chart becomes smaller. The legend should stay within the chart wherever that is reasonably possible, with every item visible and clickable. A name that has to be cut must still be readable in full from its context menu. Legends that already fit must look as they do now.

The size of the legend comes from two numbers only: the widest measured name and the item count. Update(Graphics) adds the sample line and three pads to the first, multiplies the second by RowHeight, and assigns the result to bounds.Size. The chart's client rectangle plays no part in this. In this class it appears only in UpdateLocation, where the finished box is placed in a corner, and in LeftMouseDrag, where a drag is clamped, and by then nothing can make the box smaller.

A concrete case shows the damage. I take a 400x300 client area, 15-pixel rows, thirty items, a widest name of 60 and the BottomRight corner. The present size is 92 by 30 * 15 + 8 = 458. The location becomes x = 400 - 92 - 4 = 304 and y = 300 - 458 - 4 = -162. The first row starts at -158, so the first ten names lie entirely above the chart and the eleventh is cut. ItemAt depends on the pointer being over the row, so those ten items cannot be removed through the legend either.

Width has the same gap. One very long name makes the whole box that wide, and with a right-hand corner the excess goes off the left side, taking the sample lines with it. The dragged case is a third form of the problem: LeftMouseDrag clamps the location at the moment of dragging, but UpdateLocation later copies userLocation into bounds.Location without looking at the client rectangle again. A box dragged to the right edge of a wide chart is then lost when the chart narrows.

The remedy I choose is to wrap the rows into columns. Scrolling inside the overlay would need wheel handling and state for the scroll position, and it would still hide items in an exported image: Manager also paints the legend by calling DoPaint with legend.Bounds. A smaller font would touch Res.fontAxis, which by its name also serves the axes. Columns keep every item visible in both kinds of output and need only arithmetic in this class.

Update itself therefore only measures, keeping one rounded-up width per item, and then calls UpdateLocation. The split happens in ArrangeColumns, which UpdateLocation calls first. I want it there because the number of rows that fit depends on the chart, and the chart can change size without the names changing. UpdateLocation has no Graphics at hand, so stored widths are what makes a new split possible at that point. Resizing probably reaches UpdateLocation already, since the corner placement would otherwise go stale today; that is worth checking when trying it out.

The row limit leaves a pad between box and chart edge and a pad inside the box, above and below, so it is (r.Height - 4 * Pad) / RowHeight, and at least one. I use the fewest columns that respect it and then spread the items evenly. In the example the limit is 284 / 15 = 18 rows, which gives two columns of fifteen instead of eighteen and twelve. The box is 233 high, and with names of 60 in both columns it is 186 wide, so it sits at (210, 63) and all thirty names show. Spreading evenly never leaves an empty last column, because one column fewer could not hold all the items even at the row limit.

With one column the formula collapses to the present one: the name width plus LineWidth plus three pads, and the count times RowHeight plus two pads. The sample line and the name also land on the same pixels as before. A legend that fits within the pads thus keeps its size and its look, which the task demands. A box that so far just squeezed in without that margin is wrapped, and I accept this, as the margin is the one the corner placement already aims at.

When the columns together are too wide, something has to give, and cutting names is the mildest choice. I do not cut all columns equally, because that would spoil short names for the sake of one long one. ShrinkToFit goes through the widths in ascending order and gives each column what it needs as long as that is within an equal share of the remaining space; the remaining columns get the share. With 326 pixels for columns of 300 and 60, the 60 stays and the long one becomes 266. There is a floor of 30 pixels, below which an ellipsis says nothing useful.

The floor means that a tiny chart can still be too small for the box. In that case I pin the box to the top-left corner, which is what the drag clamp already does with an oversized box. The clamp moves into ClampToChart and serves the corner, the dragged location and the drag itself. For a box that fits, a corner placement passes through it unchanged. The stored userLocation is not overwritten during placement, so a box pushed inwards by a small chart returns to its place when the chart grows.

In DoPaint, a name that fits is still drawn with the point overload of DrawString, and only a shortened one gets a layout rectangle and a StringFormat with ellipsis trimming. I keep the two paths apart on purpose. Measuring and drawing can differ slightly, and a rectangle of exactly the measured width might put an ellipsis on a name that is shown in full today.

ItemAt has to mirror the painting. The row still comes from the distance below the top pad, and the column comes from the horizontal offsets, with the gap split down the middle between its neighbours so that no part of a row is dead. In the example a right click at (220, 100) falls in column 0, row (100 - 67) / 15 = 2, so it gives index 2. Under the present lines the box starts at x = 304, so the same point gives -1 and item 2 has no clickable row in the chart at all. The returned number remains the item's index in the list, which AddProperties hands to RemoveAt and which Chart takes from RightMouseUp.

Cutting a name takes information away, so AddProperties puts the full text as a disabled entry above the remove command, but only for a shortened name. Ampersands are doubled there, as a menu would otherwise swallow them as mnemonics. For every other item the menu has the same entries as today.

There is some state to keep consistent. The item list can change before the next measurement, so painting stops at the last measured item and ItemAt checks against both the measured and the current count. Before the first Update there are no widths at all; ArrangeColumns then leaves the size alone and DoPaint draws no rows. An empty list yields zero rows in one column and the same 32 by 8 box as the present formula.

Tests should pin down the single-column size and row positions against the present formula, the two-column example with its location, and one click per column plus one in the bottom pad, which must give -1. An uneven count is worth a case too, with a click in the empty cells under a short last column, again -1. For the widths, the 300 and 60 pair and a chart too narrow even for the floor cover both branches. Finally, a dragged box on a chart that shrinks and grows again should move in and come back.

@@ -1,8 +1,9 @@
 /*
  * Two overlays drawn over the chart are managed here: the legend box and the pair of measurement
  * markers. Each class asks manager.OlwManager for an overlay window and paints it in its own
- * callback. The legend measures the item names to size its box. It then places the box in the
- * layout's LegendPosition corner, or where the user dragged it, and maps clicks to item rows for
+ * callback. The legend measures the item names and splits them into as many columns as the chart
+ * height calls for, shortening names when the columns are too wide. It then places the box in the
+ * layout's LegendPosition corner, or where the user dragged it, and maps clicks to item cells for
  * the remove command. The markers turn values into chart pixels and back through the main base and
  * value axis scales and the front plane offset, swapping the two coordinates when the base axis is
  * vertical. Hit testing, dragging, key moves and painting all use that mapping.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Box on the chart that names every item in its colour. It sits in the corner the layout
-    /// gives (LegendPosition) until the user drags it elsewhere.
+    /// gives (LegendPosition) until the user drags it elsewhere. Items that do not fit below each
+    /// other continue in further columns, so that the box stays within the chart.
     /// </summary>
     internal class Legend : ILegend, IDisposable
     {
@@ -26,6 +28,11 @@
         /// also the gap between the box and the chart edge.
         /// </summary>
         const int LineWidth = 20, Pad = 4;
+        /// <summary>
+        /// ColumnGap is the space between two columns. MinNameWidth is the width below which names
+        /// are not shortened any further, even if the box then exceeds the chart.
+        /// </summary>
+        const int ColumnGap = 10, MinNameWidth = 30;
         readonly Manager manager;
         readonly OverlayWindow window;
         Rectangle bounds;
@@ -36,9 +43,25 @@
         Point? dragOffset;
         /// <summary>
         /// Once a drag sets it, this location overrides the LegendPosition corner for every later
-        /// placement; nothing in this class resets it.
+        /// placement; nothing in this class resets it. A chart that has become too small for it
+        /// moves only the box, not this location.
         /// </summary>
         Point? userLocation;
+        /// <summary>
+        /// Full width of every item name in item order, as measured by the last Update; null until
+        /// the first one.
+        /// </summary>
+        int[] nameWidths;
+        /// <summary>
+        /// Width given to the names in each column. It is smaller than the widest name of the
+        /// column when the names had to be shortened.
+        /// </summary>
+        int[] columnNameWidths = new int[0];
+        /// <summary>
+        /// Items fill a column from top to bottom before the next one starts; only the last column
+        /// can have fewer rows than this.
+        /// </summary>
+        int rowsPerColumn;
 
         public Legend(Manager manager)
         {
@@ -69,25 +92,25 @@
         /// <summary>Measures the names and places the box again.</summary>
         public void Update(Graphics g)
         {
-            // Width is that of the widest name, rounded up; a null name measures as an empty
-            // string.
-            int width = 0;
+            // Each width is rounded up; a null name measures as an empty string.
+            var widths = new int[manager.AcManager.Items.Count];
+            int i = 0;
             foreach (IItem item in manager.AcManager.Items)
-                width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(item.Name ?? "", manager.Res.fontAxis).Width));
-            // The three pads sit left, between the sample line and the name, and right. For
-            // example, a widest name of 60 gives 60 + 20 + 12 = 92; three items with 15-pixel rows
-            // give 45 + 8 = 53.
-            bounds.Size = new Size(width + LineWidth + 3 * Pad, manager.AcManager.Items.Count * RowHeight + 2 * Pad);
-            // Centred, right and bottom placements use the new size, so the box is placed only
-            // after it has been measured.
+                widths[i++] = (int)Math.Ceiling(g.MeasureString(item.Name ?? "", manager.Res.fontAxis).Width);
+            nameWidths = widths;
+            // The box size depends on the chart size as well as on the names, so it is worked out
+            // from these widths on every placement.
             UpdateLocation();
         }
 
         public void UpdateLocation()
         {
             Rectangle r = manager.Chart.ClientRectangle;
+            // Centred, right and bottom placements use the box size, so the columns are arranged
+            // before the box is placed.
+            ArrangeColumns(r);
             if (userLocation.HasValue)
-                bounds.Location = userLocation.Value;
+                bounds.Location = ClampToChart(userLocation.Value, r);
             else
             {
                 ContentAlignment a = manager.LayoutManager.LegendPosition;
@@ -100,7 +123,8 @@
                 int y = (a & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0 ? r.Top + Pad
                     : (a & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0 ? r.Top + (r.Height - bounds.Height) / 2
                     : r.Bottom - bounds.Height - Pad;
-                bounds.Location = new Point(x, y);
+                // This changes the corner only for a box that is larger than the chart.
+                bounds.Location = ClampToChart(new Point(x, y), r);
             }
             // A hidden legend gets empty bounds, so its overlay takes no space.
             window.Bounds = Visible ? bounds : Rectangle.Empty;
@@ -108,6 +132,97 @@
             manager.AdditionalLegend?.Update();
         }
 
+        /// <summary>
+        /// Splits the measured items into the fewest columns that fit the height of the chart area
+        /// and sizes the box to them. Names are shortened if the columns are too wide together.
+        /// </summary>
+        void ArrangeColumns(Rectangle r)
+        {
+            if (nameWidths == null)
+                return;
+            int count = nameWidths.Length;
+            // Two pads lie inside the box and two between the box and the chart edges. For example,
+            // a height of 300 with 15-pixel rows gives (300 - 16) / 15 = 18 rows at most.
+            int maxRows = Math.Max(1, (r.Height - 4 * Pad) / RowHeight);
+            int columns = Math.Max(1, (count + maxRows - 1) / maxRows);
+            // The items are spread evenly: 30 items in two columns give 15 rows each, not 18 and
+            // 12.
+            rowsPerColumn = (count + columns - 1) / columns;
+            columnNameWidths = new int[columns];
+            for (int i = 0; i < count; i++)
+            {
+                int column = i / rowsPerColumn;
+                columnNameWidths[column] = Math.Max(columnNameWidths[column], nameWidths[i]);
+            }
+            // What the pads, sample lines and gaps leave of the chart width is shared by the names.
+            int fixedWidth = 2 * Pad + columns * (LineWidth + Pad) + (columns - 1) * ColumnGap;
+            ShrinkToFit(columnNameWidths, r.Width - 2 * Pad - fixedWidth);
+            int width = fixedWidth;
+            foreach (int nameWidth in columnNameWidths)
+                width += nameWidth;
+            // For example, one column with a widest name of 60 gives 60 + 20 + 12 = 92; three items
+            // with 15-pixel rows give 45 + 8 = 53.
+            bounds.Size = new Size(width, rowsPerColumn * RowHeight + 2 * Pad);
+        }
+
+        /// <summary>
+        /// Reduces the widest entries until the sum is at most available; narrow entries keep their
+        /// width. No entry is reduced below MinNameWidth.
+        /// </summary>
+        static void ShrinkToFit(int[] widths, int available)
+        {
+            var sorted = (int[])widths.Clone();
+            Array.Sort(sorted);
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                // An entry within its equal share of the rest leaves more for the wider ones. For
+                // example, 60 and 300 with 326 available give 60 and 266.
+                int share = available / (sorted.Length - i);
+                if (sorted[i] > share)
+                {
+                    int limit = Math.Max(MinNameWidth, share);
+                    for (int k = 0; k < widths.Length; k++)
+                        widths[k] = Math.Min(widths[k], limit);
+                    return;
+                }
+                available -= sorted[i];
+            }
+        }
+
+        /// <summary>
+        /// Nearest location at which the box lies in the chart area. Since the Max with Left and
+        /// Top is applied last, a box larger than the chart pins to the top-left corner.
+        /// </summary>
+        Point ClampToChart(Point p, Rectangle r)
+        {
+            return new Point(
+                Math.Max(r.Left, Math.Min(r.Right - bounds.Width, p.X)),
+                Math.Max(r.Top, Math.Min(r.Bottom - bounds.Height, p.Y)));
+        }
+
+        /// <summary>Distance from the left box edge to the sample lines of a column.</summary>
+        int ColumnOffset(int column)
+        {
+            int x = Pad;
+            for (int i = 0; i < column; i++)
+                x += LineWidth + Pad + columnNameWidths[i] + ColumnGap;
+            return x;
+        }
+
+        /// <summary>True if the column of a measured item is too narrow for its name.</summary>
+        bool IsShortened(int index) => nameWidths[index] > columnNameWidths[index / rowsPerColumn];
+
+        /// <summary>Full name of an item that is painted shortened, otherwise null.</summary>
+        string GetShortenedName(int index)
+        {
+            if (!IsShortened(index))
+                return null;
+            foreach (IItem item in manager.AcManager.Items)
+                if (index-- == 0)
+                    return item.Name;
+            return null;
+        }
+
         public void ApplySettings(SettingsActions actions)
         {
             UpdateLocation();
@@ -124,31 +239,62 @@
             // fall inside the painted area.
             g.FillRectangle(manager.ResManager.ManagedBrush(res.chartColor, false), r);
             g.DrawRectangle(manager.ResManager.ManagedPen(res.foreColor), r.X, r.Y, r.Width - 1, r.Height - 1);
-            int y = r.Top + Pad;
+            if (nameWidths == null)
+                return;
+            int i = 0;
             foreach (IItem item in manager.AcManager.Items)
             {
+                // Items added since the last Update have no cell yet.
+                if (i >= nameWidths.Length)
+                    break;
+                int column = i / rowsPerColumn;
+                int x = r.Left + ColumnOffset(column), y = r.Top + Pad + i % rowsPerColumn * RowHeight;
                 int ci = item.ColorIndex;
                 // A colour index outside the pool falls back to the foreground colour.
                 Color c = ci >= 0 && ci < res.colorPool.Length ? res.colorPool[ci] : res.foreColor;
                 // The sample line is centred vertically in its row, and the name starts after it.
                 int mid = y + RowHeight / 2;
-                g.DrawLine(manager.ResManager.ManagedPen(c, 2), r.Left + Pad, mid, r.Left + Pad + LineWidth, mid);
-                g.DrawString(item.Name ?? "", res.fontAxis, manager.ResManager.ManagedBrush(res.foreColor, false), r.Left + 2 * Pad + LineWidth, y);
-                y += RowHeight;
+                g.DrawLine(manager.ResManager.ManagedPen(c, 2), x, mid, x + LineWidth, mid);
+                Brush brush = manager.ResManager.ManagedBrush(res.foreColor, false);
+                int nameLeft = x + LineWidth + Pad;
+                // Only a name that is too wide gets a layout rectangle, so that rounding cannot put
+                // an ellipsis on a name that fits.
+                if (IsShortened(i))
+                    DrawShortened(g, item.Name ?? "", brush, new Rectangle(nameLeft, y, columnNameWidths[column], RowHeight));
+                else
+                    g.DrawString(item.Name ?? "", res.fontAxis, brush, nameLeft, y);
+                i++;
             }
         }
 
-        /// <summary>Index of the item whose row is under the point, or -1.</summary>
+        /// <summary>Draws as much of the name as fits on one line, ending in an ellipsis.</summary>
+        void DrawShortened(Graphics g, string name, Brush brush, Rectangle cell)
+        {
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                g.DrawString(name, manager.Res.fontAxis, brush, cell, format);
+        }
+
+        /// <summary>Index of the item whose cell is under the point, or -1.</summary>
         int ItemAt(Point p)
         {
             if (!Visible || !bounds.Contains(p))
                 return -1;
             // The rows match DoPaint, which starts at Top + Pad. For example, Top 100 with
-            // 15-pixel rows and p.Y 125 gives (125 - 104) / 15 = 1, the second item. Integer
+            // 15-pixel rows and p.Y 125 gives (125 - 104) / 15 = 1, the second row. Integer
             // division truncates toward zero, so the top padding (p.Y 101 gives -3 / 15 = 0)
-            // counts as row 0, while the bottom padding yields Count and so -1.
-            int i = (p.Y - bounds.Top - Pad) / RowHeight;
-            return i >= 0 && i < manager.AcManager.Items.Count ? i : -1;
+            // counts as row 0, while the bottom padding yields rowsPerColumn and so -1.
+            int row = (p.Y - bounds.Top - Pad) / RowHeight;
+            if (row < 0 || row >= rowsPerColumn)
+                return -1;
+            // Each half of a gap belongs to the column beside it; the outer padding belongs to the
+            // first and the last column.
+            int column = columnNameWidths.Length - 1;
+            while (column > 0 && p.X < bounds.Left + ColumnOffset(column) - ColumnGap / 2)
+                column--;
+            // The last column can end early, and the item list can have shrunk since the last
+            // Update; both leave cells without an item.
+            int i = column * rowsPerColumn + row;
+            return i < Math.Min(nameWidths.Length, manager.AcManager.Items.Count) ? i : -1;
         }
 
         /// <summary>
@@ -170,12 +316,10 @@
         {
             if (dragOffset == null)
                 return;
-            Rectangle r = manager.Chart.ClientRectangle;
-            // The box is clamped into the chart's client area. Since the Max with Left and Top is
-            // applied last, a box larger than the chart pins to the top-left corner.
-            userLocation = new Point(
-                Math.Max(r.Left, Math.Min(r.Right - bounds.Width, e.X - dragOffset.Value.X)),
-                Math.Max(r.Top, Math.Min(r.Bottom - bounds.Height, e.Y - dragOffset.Value.Y)));
+            // The stored location is clamped too, so dragging beyond the edge leaves no offset that
+            // a larger chart would bring out later.
+            var target = new Point(e.X - dragOffset.Value.X, e.Y - dragOffset.Value.Y);
+            userLocation = ClampToChart(target, manager.Chart.ClientRectangle);
             UpdateLocation();
         }
 
@@ -192,7 +336,12 @@
             int i = ItemAt(e.Location);
             if (i < 0)
                 return;
-            // The handler captures the row index found when the menu opened. It edits a fresh
+            // A name that is cut in the box is given in full above the commands. Doubling the
+            // ampersands keeps the menu from taking them as mnemonics.
+            string fullName = GetShortenedName(i);
+            if (fullName != null)
+                menu.Items.Add(new ToolStripMenuItem(fullName.Replace("&", "&&")) { Enabled = false });
+            // The handler captures the item index found when the menu opened. It edits a fresh
             // settings copy, and the count check skips the removal if the item list has since
             // shrunk below that index.
             var item = new ToolStripMenuItem(Properties.Resources.RemoveItem, Properties.Resources.remove_small, (s, a) =>
